A treatment plan reminder keeps its attachments in two separate collections, Files and Documents, and gives no combined figure. A page that wants to show how many attachments a reminder has must add the two counts itself, and must also watch both collections and notice when either is replaced. We want the reminder to offer one read-only total that pages can bind to. It must stay correct when items are added or removed and when a collection is swapped or set to null. Existing use of Files and Documents must keep working, and the total should not become part of saved or sent data.

The model holds attachments in two ObservableCollection instances, one behind Files and one behind Documents. Each setter does nothing but pass the new value to SetProperty, so a bound page learns that a collection has been replaced. Additions inside a collection are announced by that collection alone. Nothing on the model brings the two together, so whoever wants a total has to read both counts and work out when to read them again.

That second part is the awkward one. The add-record view model builds the reminder with fresh collections in its object initializer, then hands both to a media helper and also adds to Documents directly. A total therefore has to follow two kinds of event: items moving in and out of the current collections, and the collections themselves being exchanged. A getter that simply sums the counts would return the right number when read, but a binding would never be told to read it again after an Add.

I therefore keep the total in a field and expose it as AttachmentCount, with a private setter that goes through SetProperty like the other notifying values here. The alternative is to raise a change notification by hand for a computed getter, but that relies on a base class member I would have to go and confirm, whereas SetProperty is already used for this purpose. The same handler listens to both collections and recalculates from their counts instead of adjusting by the number of items in the event. A reset carries no item list, so recounting is the simpler way to be right for every kind of change.

The initial collections come from field initializers and never pass through the setters, so a constructor subscribes to them. It is public and takes no arguments, which keeps creation with an object initializer working as it does now. When that initializer assigns new collections, each setter moves the subscription from the old instance to the new one, stores the value through SetProperty, and then refreshes the total.

Take a new reminder with two items added to Files and one to Documents. Today the model offers only Files.Count of 2 and Documents.Count of 1, and the page has to do the sum. With the change AttachmentCount is 3 after the last addition. If Files is then replaced by an empty collection, the total becomes 1, and adding something to the discarded collection leaves it at 1 because the model has let go of it.

Null needs care, since neither setter rejects it and the view model already uses a null-conditional call on Documents. The subscription helper skips a null on either side, and the sum treats a null collection as zero, so setting Documents to null in the example with two files gives 2 and does not throw. Assigning the instance that is already held removes the handler and adds it back, which leaves exactly one subscription. If someone put the same collection in both properties, its items would count twice; I accept that, because the two are meant to be separate.

A new public property could leak into whatever is serialised from this model. I mark it with IgnoreDataMember so that serialisers honouring that attribute leave it out, which matters because the figure is derived and has no place in a payload. Whether this class is serialised directly, and by which library, still has to be checked; a serialiser that ignores the attribute would need its own marker. The header comment also names the values that use SetProperty, so it has to mention the new one.

Tests should pin down a total of 0 on a fresh instance, the sum after adding to and removing from each collection, and a Clear. They should cover replacing each collection with a filled one, replacing it with null, and then changing the old instance to show that the total no longer moves. One more should listen for property changes and expect AttachmentCount to be announced when an item is added, since the binding depends on that.

@@ -2,10 +2,13 @@
  * Collects the input for one treatment plan reminder. Most values are plain properties. Endless,
  * Files, Notes and Documents go through SetProperty. The defaults describe an endless reminder
  * that fires 15 of unit 1 before its start, and CountryId is read from LocationHelpers each time
- * it is used.
+ * it is used. AttachmentCount also goes through SetProperty and is kept in step with Files and
+ * Documents.
  */
 using PHR_MVVM.Helpers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System;
 
 namespace PHR_MVVM.Models.CareCalendar
@@ -18,6 +21,13 @@
         /// </summary>
         private bool endless = true;
         private ObservableCollection<MediaFileUIModel> files = new ObservableCollection<MediaFileUIModel>();
+        private int attachmentCount;
+
+        public TreatmentPlanReminderModelUI()
+        {
+            WatchAttachments(null, files);
+            WatchAttachments(null, _Documents);
+        }
 
         public int Id { get; set; }
         public string UserId { get; set; }
@@ -47,7 +57,12 @@
         public ObservableCollection<MediaFileUIModel> Files
         {
             get { return files; }
-            set => SetProperty(ref files, value);
+            set
+            {
+                WatchAttachments(files, value);
+                SetProperty(ref files, value);
+                UpdateAttachmentCount();
+            }
         }
 
 
@@ -75,7 +90,38 @@
         public ObservableCollection<MediaFileUIModel> Documents
         {
             get { return _Documents; }
-            set => SetProperty(ref _Documents, value);
+            set
+            {
+                WatchAttachments(_Documents, value);
+                SetProperty(ref _Documents, value);
+                UpdateAttachmentCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of items in Files and Documents together. A null collection counts as empty.
+        /// The value is derived, so it is marked to stay out of serialised data.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AttachmentCount
+        {
+            get { return attachmentCount; }
+            private set => SetProperty(ref attachmentCount, value);
+        }
+
+        private void WatchAttachments(ObservableCollection<MediaFileUIModel> previous, ObservableCollection<MediaFileUIModel> current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnAttachmentsChanged;
+            if (current != null)
+                current.CollectionChanged += OnAttachmentsChanged;
+        }
+
+        private void OnAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateAttachmentCount();
+
+        private void UpdateAttachmentCount()
+        {
+            AttachmentCount = (files?.Count ?? 0) + (_Documents?.Count ?? 0);
         }
     }
 }
